Saving several key changes at once can leave the keyboard half changed. Keys are checked and written one by one, so a value that may not be written, a key that no longer matches what was read, or a bad reply late in the batch stops the save after earlier keys have already changed. A batch with any such problem that can be known beforehand should change nothing. If a save fails midway, keys already changed should get their old values back where possible, and the error should name any that may still differ. The built-in self test should cover this.

Write takes a dictionary of cells and walks it in ascending key order. For each key it checks the value, reads the live value with 0x04, compares it with the cell in current, sends 0x05, compares the first six reply bytes, pumps for 20 and moves on. Every refusal of a single key sits inside that loop, so each one can fire after earlier keys have already reached the keyboard. The comment above the loop says as much: keys already written stay written.

Take layer 0 with key 14 going to 30 and key 29 going to 1. The value 1 is one ValueOK refuses. Today key 14 is read, matched and written, and only then does key 29 throw "键 29 的值不许写". The user is told the save was refused, yet key 14 now holds 30. Nothing about key 29 needed the keyboard to find out; the whole answer was in the arguments.

The second kind of failure depends on the keyboard but is still knowable in advance. If key 29 has changed since the read, the comparison with current catches it only when the loop arrives there, again after key 14 is written. The third kind cannot be foreseen at all: a reply to 0x05 that does not echo the request, or a request that throws because the device has gone.

These three call for different treatment, so I split the work into stages. First, a planning step goes through the whole batch and builds every packet, returning either a complete list or a reason. Then the live layer is read once and compared for every planned key. Only after both pass does the first 0x05 go out. Whatever still fails from there on is handled by putting keys back.

The existing profile check stays in front of all this, so a profile switched since the probe is still reported first, with its present text. The texts for a forbidden value, a changed value and a bad write reply also stay as they are; what differs is that the first two normally arrive before anything is written.

For the comparison up front I use ReadLayer rather than one 0x04 per key. It fetches the layer in chunks at a cost that does not grow with the batch, and it goes through the same parsing as an ordinary layer read. I keep the individual 0x04 directly before each write as well. Dropping it would widen the gap between checking a key and overwriting it, and that check is the present guard against somebody changing a key in the meantime.

Putting keys back needs care about which keys count as touched. If the reply to 0x05 is wrong or missing, the value may have landed anyway. So a key joins the list of sent keys before its request goes out, not after a good reply. When restoring, I read each such key again. If it already holds the old value there is nothing to do. If it holds the value we wanted, the old one is written. If it holds neither, something else changed it, and I leave it alone and report it.

Not every old value can be restored. The restoring packet comes from PkSetKey, so it passes the same check as any other write, and a value such as 21025 is refused there. I do not want to loosen that check just for restoring, nor to refuse a batch that replaces such a key, since that is accepted today. The plan therefore carries a null restoring packet for that key, and a failed batch names it as possibly still changed.

A profile switch in the middle of a batch is the nastiest case, because layers 0 and 1 would then mean a different profile. Restoring blindly could overwrite keys the user never touched. So the active profile is read again before each key is put back, and if it no longer matches the probed one, restoring stops and all remaining keys are reported.

A lost connection has a similar answer. Send goes through a transaction that probably retries before giving up, so trying every key of a long batch against an unplugged keyboard could keep the user waiting a good while. Once any request throws during restoring, nothing more is sent, and the keys not yet restored go into the report.

For the error itself, if every touched key is back at its old value I rethrow the original exception untouched, so its type and text are what they are today. If some are not, I throw a refusal that starts with the original message and adds the key numbers. That does turn, say, a transport exception into a refusal in that one situation. I accept it because the user needs to know which keys to look at; whether anything above treats the exception types differently still has to be checked.

Now the example again, with keys 14, 29 and 69 going to 30, 5 and 6 from 43, 4 and 21025. Suppose the reply to the second write is garbled although the value landed. Today keys 14 and 29 are left at 30 and 5. With the new behaviour key 29 is read as 5 and set to 4, key 14 is read as 30 and set to 43, and the original error comes out. If instead the third reply is garbled, 14 and 29 go back, 69 stays at 6, and the error names 69.

I want this pinned down without a keyboard. If the write loop and the restoring step take the sending function as a parameter, Send serves them in the real session and a small in-memory layer serves them in the self test. The program already runs SelfTest for this driver alongside those of the others, so the new cases are picked up simply by being called from there.

The cases worth having are these: a batch with one forbidden value yields no plan; a good batch comes out in key order, with a restoring packet for key 14 and none for key 69; a clean run lands all three values; a bad second reply ends with the layer equal to the defaults; a bad third reply reports only 69; and a connection that dies after the second write reports 14 and 29. The comments on Write, on the stored profile number and at the top of the file should also say that a failed batch is put back.

@@ -4,7 +4,8 @@
  * before transmitting. Requests come from the Pk* builders, which pad through Build and return
  * null whenever Check rejects the packet. ToMK and FromMK convert between the keyboard's 16-bit
  * key values and MKKey. Core.Probe caches the active onboard profile number, and Write refuses to
- * run until that number exists and still matches the keyboard. SelfTest checks the builders,
+ * run until that number exists and still matches the keyboard; when a batch fails midway it puts
+ * back the keys it can and names the others. SelfTest checks the builders, batch writing,
  * filters, conversions and model tables, and returns a list of failure texts that is empty on
  * success.
  */
@@ -320,6 +321,74 @@
         public static int Value(byte[] c) { return c == null || c.Length != 2 ? -1 : c[0] << 8 | c[1]; }
 
         /// <summary>
+        /// One key of a batch with its packets. Undo puts the old value back and is null when
+        /// ValueOK refuses that value, as it does for 21025.
+        /// </summary>
+        private sealed class Change { public int Key, Was, Want; public byte[] Get, Set, Undo; }
+        /// <summary>
+        /// Turns a batch into changes in ascending key order, or returns null and a reason as soon
+        /// as one key may not be written.
+        /// </summary>
+        private static List<Change> Plan(int layer, Dictionary<int, byte[]> cells, byte[][] current, HashSet<int> keys, out string why)
+        {
+            var plan = new List<Change>();
+            foreach (var kv in cells.OrderBy(kv => kv.Key))
+            {
+                int key = kv.Key, want = Value(kv.Value);
+                int was = key >= 0 && key < Cells ? Value(current[key]) : -1;
+                if (!keys.Contains(key) || want < 0 || !ValueOK((ushort)want) || was < 0) { why = "键 " + key + " 的值不许写"; return null; }
+                var c = new Change { Key = key, Was = was, Want = want, Get = PkGetKey(layer, key, keys),
+                    Set = PkSetKey(layer, key, (ushort)want, keys), Undo = PkSetKey(layer, key, (ushort)was, keys) };
+                if (c.Get == null || c.Set == null) { why = "键 " + key + " 组包被拦"; return null; }
+                plan.Add(c);
+            }
+            why = null;
+            return plan;
+        }
+        /// <summary>
+        /// Writes the changes in order and throws at the first failure. A change joins sent before
+        /// its 0x05 goes out, because the value may land even when the reply is bad.
+        /// </summary>
+        private static void Apply(List<Change> plan, System.Func<byte[], string, byte[]> send, System.Action pause, List<Change> sent)
+        {
+            foreach (var c in plan)
+            {
+                int now = ParseKey(send(c.Get, "写前核对 0x04"), c.Get);
+                if (now < 0) { throw OnboardException.Refused("键 " + c.Key + " 写前读不出"); }
+                if (now != c.Was) { throw OnboardException.Refused("键 " + c.Key + " 当前值和读取时不一样,不写"); }
+                sent.Add(c);
+                // The reply must repeat the command, layer, row, column and the two value bytes.
+                if (!send(c.Set, "写键 0x05").Take(6).SequenceEqual(c.Set.Take(6)))
+                { throw OnboardException.Refused("键 " + c.Key + " 写入回包对不上"); }
+                pause();
+            }
+        }
+        /// <summary>
+        /// Puts sent keys back, last one first, and returns those that may still be changed. Only a
+        /// key that holds the value we wrote is overwritten. Once a request throws or the profile
+        /// differs, nothing more is sent.
+        /// </summary>
+        private static List<int> TakeBack(List<Change> sent, System.Func<byte[], string, byte[]> send, System.Action pause, System.Func<bool> sameProfile)
+        {
+            var left = new List<int>();
+            bool go = true;
+            for (int i = sent.Count - 1; i >= 0; i--)
+            {
+                var c = sent[i];
+                try
+                {
+                    go = go && sameProfile();
+                    int now = go ? ParseKey(send(c.Get, "还原前核对 0x04"), c.Get) : -1;
+                    if (now == c.Was) { continue; }
+                    if (now == c.Want && c.Undo != null && send(c.Undo, "还原键 0x05").Take(6).SequenceEqual(c.Undo.Take(6))) { pause(); continue; }
+                }
+                catch (System.Exception) { go = false; }
+                left.Insert(0, c.Key);
+            }
+            return left;
+        }
+
+        /// <summary>
         /// Each failed expectation adds one text to the list, and most groups keep checking after a
         /// failure, so one run can report several problems.
         /// </summary>
@@ -393,6 +462,9 @@
             var rk = PkGetKey(1, 0, keys);
             var rk2 = System.Linq.Enumerable.ToArray(rk); rk2[4] = 0x52; rk2[5] = 0x21;
             if (ParseKey(rk2, rk) != 21025) { bad.Add("04 回包解析"); }
+
+            // ── 整批写 / 还原 ──
+            TestBatch(bad);
 
             // ── 数量 / 当前配置 ──
             if (ParseLayerCount(Z(new byte[] { CmdLayerCount, 6 })) != TotalLayers
@@ -435,6 +507,40 @@
             if (Drivers.Length != Models.Count(m => m.Board.Registered)) { bad.Add("Drivers 数不对"); }
             return bad;
         }
+        /// <summary>
+        /// Runs a batch on a layer held in memory. The reply to write number at is wrong although
+        /// the value lands, and with cut set every later request throws.
+        /// </summary>
+        private static void TestBatch(List<string> bad)
+        {
+            var read = Ex60.Fw0.Select(v => Cell(v)).ToArray();
+            if (Plan(0, new Dictionary<int, byte[]> { { 14, Cell(30) }, { 29, Cell(1) } }, read, Ex60.Keys, out string why) != null) { bad.Add("整批里有坏值没拦"); }
+            var plan = Plan(0, new Dictionary<int, byte[]> { { 69, Cell(6) }, { 29, Cell(5) }, { 14, Cell(30) } }, read, Ex60.Keys, out why);
+            if (plan == null || plan[0].Key != 14 || plan[0].Undo == null || plan[2].Key != 69 || plan[2].Undo != null) { bad.Add("整批计划不对"); return; }
+            ushort[] live = null;
+            string Run(int at, bool cut)
+            {
+                live = Ex60.Fw0.ToArray();
+                int writes = 0;
+                byte[] Fake(byte[] p, string what)
+                {
+                    if (cut && writes >= at) { throw OnboardException.Refused(what); }
+                    var r = p.ToArray();
+                    int key = p[2] * Cols + p[3];
+                    if (p[0] == CmdGetKey) { Cell(live[key]).CopyTo(r, 4); return r; }
+                    live[key] = (ushort)(p[4] << 8 | p[5]);
+                    if (++writes == at) { r[5] ^= 0xFF; }
+                    return r;
+                }
+                var sent = new List<Change>();
+                try { Apply(plan, Fake, () => { }, sent); return "ok"; }
+                catch (System.Exception) { return string.Join(",", TakeBack(sent, Fake, () => { }, () => true)); }
+            }
+            if (Run(0, false) != "ok" || live[14] != 30 || live[29] != 5 || live[69] != 6) { bad.Add("整批写不对"); }
+            if (Run(2, false) != "" || !live.SequenceEqual(Ex60.Fw0)) { bad.Add("写到一半失败没还原"); }
+            if (Run(3, false) != "69" || live[14] != 43 || live[29] != 4 || live[69] != 6) { bad.Add("还原不了的键没报"); }
+            if (Run(2, true) != "14,29") { bad.Add("断开后没报改过的键"); }
+        }
 
         /// <summary>
         /// Holds one HID session for one model. The profile field is -1 until Probe or ReadProfile
@@ -447,7 +553,7 @@
             public System.Action<string> Log { get; set; } = _ => { };
             /// <summary>
             /// Stores the active onboard profile (0–2) seen at probe time. Write compares it with a
-            /// fresh read before changing anything.
+            /// fresh read before changing anything, and again before putting each key back.
             /// </summary>
             private int profile = -1;
 
@@ -562,8 +668,9 @@
             }
 
             /// <summary>
-            /// current holds the cells as they were read. Each changed key is first compared with
-            /// the live value, so a write is refused if the keyboard changed since the read.
+            /// current holds the cells as they were read. The whole batch is checked against the
+            /// rules and the live layer before the first key is written. If a later step fails, the
+            /// keys already sent are put back, and the error names any that may still be changed.
             /// </summary>
             public void Write(int prof, int layer, System.Collections.Generic.Dictionary<int, byte[]> cells, byte[][] current)
             {
@@ -573,28 +680,18 @@
                 // Reading the profile again detects a profile switch on the keyboard after Probe,
                 // which would otherwise point layers 0 and 1 at a different profile.
                 if (ReadProfile() != profile) { throw OnboardException.Refused("键盘上切换了板载配置,不写,请重新读取"); }
-                var keys = m.Keys;
-                // Keys are written one at a time in ascending order. If a later key is refused,
-                // the keys already written stay written.
-                foreach (var kv in cells.OrderBy(kv => kv.Key))
+                var plan = Plan(layer, cells, current, m.Keys, out string why) ?? throw OnboardException.Refused(why);
+                var live = ReadLayer(prof, layer);
+                foreach (var c in plan)
+                { if (Value(live[c.Key]) != c.Was) { throw OnboardException.Refused("键 " + c.Key + " 当前值和读取时不一样,不写"); } }
+                var sent = new List<Change>();
+                // Waits 20 between successive key writes.
+                try { Apply(plan, Send, () => MiscHid.Pump(20), sent); }
+                catch (System.Exception e)
                 {
-                    int key = kv.Key;
-                    int want = Value(kv.Value);
-                    int was = key >= 0 && key < Cells ? Value(current[key]) : -1;
-                    if (!keys.Contains(key) || want < 0 || !ValueOK((ushort)want) || was < 0)
-                    { throw OnboardException.Refused("键 " + key + " 的值不许写"); }
-                    var rq = PkGetKey(layer, key, keys) ?? throw OnboardException.Refused("键 " + key + " 写前读不出");
-                    int now = ParseKey(Send(rq, "写前核对 0x04"), rq);
-                    if (now < 0) { throw OnboardException.Refused("键 " + key + " 写前读不出"); }
-                    // If the live value differs from the one in current, the write is refused.
-                    if (now != was) { throw OnboardException.Refused("键 " + key + " 当前值和读取时不一样,不写"); }
-                    var set = PkSetKey(layer, key, (ushort)want, keys) ?? throw OnboardException.Refused("键 " + key + " 组包被拦");
-                    // The reply to 0x05 must repeat the command, layer, row, column and the two
-                    // value bytes.
-                    if (!Send(set, "写键 0x05").Take(6).SequenceEqual(set.Take(6)))
-                    { throw OnboardException.Refused("键 " + key + " 写入回包对不上"); }
-                    // Waits 20 between successive key writes.
-                    MiscHid.Pump(20);
+                    var left = TakeBack(sent, Send, () => MiscHid.Pump(20), () => ReadProfile() == profile);
+                    if (left.Count == 0) { throw; }
+                    throw OnboardException.Refused(e.Message + ";这些键可能已改动、没能还原:" + string.Join("、", left));
                 }
             }
 
